When a longitudinal section is crossed more than once by the same other edge, FindCrossings reports only one of those crossings, and which one depends on how the edges are divided into segments. The section then lacks a pipe that really passes there. Every crossing should be reported, each with its own length from the start and its own height, ordered along the section for each crossing edge. A crossing at a vertex must still count once. A stretch without heights contributes nothing, but no longer hides others. Edges crossing once keep their present values.

FindCrossings promises to find what crosses an edge, but CalcIntersectionPoint can return only one length and one height per pair of edges. Both lines are polylines, given as lists of CoordinateZ, so a bent edge can pass under the section, turn and come back. The signature has no room for the second passage, and the caller is told nothing about the loss.

Which crossing survives is an accident of the loops. The break leaves only the inner loop, so for one segment of the first line the earliest hit along the second line wins. The outer loop then continues, and a hit on a later segment of the first line overwrites the earlier one. The answer therefore depends on where the first line happens to have vertices, which says nothing about the pipes.

A concrete case shows it. The first line runs from (0,0,10) over (40,0,10) to (100,0,10), with a geometry length of 100 and a model length of 110. The second runs (20,-10,5), (20,10,5), (60,10,4), (60,-10,4). It crosses at x = 20 with height 5 and at x = 60 with height 4. The present lines find the first, overwrite it with the second, and return length 66 and height 4. If I take the vertex at x = 40 away, the same geometry returns length 22 and height 5 instead.

What I want for both variants is the same pair of entries: 22 with height 5, then 66 with height 4. So the routine for a pair of lines has to return a list of CrossingInfo, and FindCrossings has to append all of them under the same edge id. Its boolean keeps its meaning: true as soon as anything is found.

The obvious small step would be to remove the break and collect points. That is not enough, because the length is worked out by a second walk over the first line, which looks for the first segment lying within 0.00001 of the rebuilt point. With several points this would have to be repeated for each one, and it would be a search for something already known: the segment on which the point was found. If the first line touches itself in plan, the search can even stop at the wrong segment.

The intersection routine already computes the missing piece. Its value a is the position along the first segment, from 0 to 1, and it is thrown away after the point is built. If I hand it out, the length is the sum of the previous segment lengths plus a times the current one. I take those lengths from the same Distance call on the coordinates that the second walk uses for its last piece, so the way of measuring does not change. The second walk and its tolerance then have no purpose.

Since the result of that routine changes from a point to a position and a height, I also write its arithmetic more directly. The first matrix column is the vertical (0,0,1), so the determinants for the divisor, for r and for a reduce to plan cross products. The threshold of 0.00000001 and the range checks on r and a stay as they are. Parallel or degenerate segments therefore still report nothing, including two lines that run on top of each other. Keeping the matrix and adding one more out parameter would also work, but it would go on hiding that heights play no part in deciding whether two segments cross.

The height needs care, because the present comment on it is wrong. It says that the returned point lies on AB. But the point is A plus a times AB plus b times the vertical, and b is precisely the gap up or down to CD. In the example A and B are at height 10 and the second line is at 5, so b is -5 and Z comes out as 5. The reported height is that of the crossing pipe, which is also the useful one in a section. I compute it from C, D and r, and say so in the comment.

Missing heights are the one place where the plan arithmetic could behave differently. If a Z is NaN today, the matrix determinant becomes NaN, the comparisons let it pass, and the resulting point then fails the distance test, so nothing is reported. It can also overwrite a good point on the way. With plan products alone such a segment would suddenly yield a crossing, perhaps with NaN as its height. I reject a segment pair when any of the four heights is NaN. Only that stretch drops out, and sound crossings elsewhere on the same pair survive. SetZValues runs just before the coordinates are read, so this is probably rare.

Collecting everything brings a new risk of duplicates. The range checks include both 0 and 1, so a crossing exactly at a vertex is a hit for both neighbouring segments. Take a straight first line from (0,0,10) to (100,0,10) and a second through (50,-10,3), (50,0,3), (50,10,3). The first pair gives r = 1, the second r = 0, and both mean length 50 and height 3. Today the break hides this. I therefore drop a hit whose length and height both agree with a known one within 0.00001, the tolerance already used here.

I compare the height as well as the length on purpose. If the second line passes the same plan position at two different levels, for instance around a vertical drop, those are two places where the section meets it, and both deserve an entry. A vertical step in the first line causes no double entry, because the height comes from the second line and is the same for both neighbours. The comparison runs on geometry lengths, before conversion to the model length, so the tolerance does not shift with the ratio between the two.

Order matters once there are several entries. The outer loop already moves forward along the first line, but within one segment the hits come in the order of the second line, which may run backwards. I sort each edge's crossings by length, and by height where the lengths are equal. Only then do I convert to the model length, with the same condition and the same formula as now, so 20 of 100 with a model length of 110 still gives 22. The groups of different edges stay in the order in which FindCrossings visits them.

The launcher creates a list of CrossingInfo, passes it in together with the length from GetKanteLength, and tests the boolean. All of that still compiles, because neither the public signature nor the struct changes. What it can now meet is the same LaengsschnittHaltungId more than once in that list. If it draws per entry this is exactly what is wanted, but if it uses the id as a unique key further on, that still has to be checked. The documentation of FindCrossings should state the repetition plainly.

A test should pin the double crossing with and without the vertex at x = 40, expecting 22 with height 5 and 66 with height 4 both times. It should repeat this with the second line reversed to fix the order, and check that the crossing at a vertex gives exactly one entry. A single crossing must keep its length and height, apart from rounding in the last digits. Parallel lines must give an empty result, and a pair with one NaN height must still report the crossings on its other segments.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using System.Windows.Forms;
-using System.Windows.Media.Media3D;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.IO;
@@ -15,6 +14,11 @@
 	/// </summary>
 	internal class GipsCrossingKantenFinder
 	{
+		/// <summary>
+		/// Unterhalb dieser Abweichung gelten zwei gefundene Schnittpunkte als derselbe Punkt.
+		/// </summary>
+		private const double SamePointTolerance = 0.00001;
+
 		private Dictionary<int, LineSegment2d> dictKantenToLines = new();
 
 		/// <summary>
@@ -28,10 +32,12 @@
 
 		/// <summary>
 		/// Die Methode sucht alle Kanten, welche die Kante "kante" kreuzen.
+		/// Kreuzt eine Kante mehrfach, wird jede Kreuzung einzeln geliefert,
+		/// geordnet nach der Länge bis zum Schnittpunkt.
 		/// </summary>
 		/// <param name="kante">Kante</param>
 		/// <param name="lengthFromModel">lengthFromModel</param>
-		/// <param name="lstIds">LstIds</param>
+		/// <param name="lstIds">Liste, an welche die Kreuzungen angehängt werden; dieselbe Id kann mehrfach vorkommen</param>
 		/// <returns>Success</returns>
 		public bool FindCrossings(KanteDO kante, double lengthFromModel, List<CrossingInfo> lstIds)
 		{
@@ -76,15 +82,14 @@
 				kante.SetZValues();
 				kanteToCheck.SetZValues();
 
-				double lengthFromTop;
-				double heightAtIntersection;
-
-				if (CalcIntersectionPoint(kante.CoordinatesZ, kante.Geometry.Length, kanteToCheck.CoordinatesZ, lengthFromModel, out lengthFromTop, out heightAtIntersection))
+				List<CrossingInfo> crossings = CalcCrossings(entry.Key, kante.CoordinatesZ, kante.Geometry.Length, kanteToCheck.CoordinatesZ, lengthFromModel);
+
+				if (crossings.Count > 0)
 				{
 					// The result is true if at least one crossing was found. Crossings are
 					// appended to the caller's list, and that list is not cleared.
 					isOk = true;
-					lstIds.Add(new CrossingInfo(entry.Key, lengthFromTop, heightAtIntersection));
+					lstIds.AddRange(crossings);
 				}
 			}
 
@@ -113,39 +118,38 @@
 		}
 
 		/// <summary>
-		/// Ermittelt den Schnittpunkt von den zwei 3D-Linien.
+		/// Ermittelt, wo sich zwei Segmente im Grundriss kreuzen.
 		/// </summary>
 		/// <param name="A">Punkt A der Linie A</param>
 		/// <param name="B">Punkt B der Linie A</param>
 		/// <param name="C">Punkt C der Linie B</param>
 		/// <param name="D">Punkt D der Linie B</param>
-		/// <param name="p">Schnittpunkt zweier Linien in 3D</param>
+		/// <param name="positionOnFirst">Lage der Kreuzung auf AB, von 0 bei A bis 1 bei B</param>
+		/// <param name="heightOnSecond">Höhe der Linie B an der Kreuzung</param>
 		/// <returns>
 		///		TRUE - Kreuzung gefunden,
 		///		FALSE - Kreuzung nicht gefunden
 		///	</returns>
-		private static bool FindIntersection3D(Vector3D A, Vector3D B, Vector3D C, Vector3D D, out Vector3D p)
-		{
-			p = default(Vector3D);
-
-			// The first column is the fixed vertical direction (0,0,1), the second AB and the
-			// third CD reversed, so solving M*(b,a,r) = C-A finds where the vertical line through
-			// a point of AB meets CD; the segments need not touch in plan height.
-			Matrix3D mX = new Matrix3D
-						{
-							M11 = 0,
-							M21 = 0,
-							M31 = 1,
-							M12 = (B - A).X,
-							M22 = (B - A).Y,
-							M32 = (B - A).Z,
-							M13 = (C - D).X,
-							M23 = (C - D).Y,
-							M33 = (C - D).Z
-						};
-
-			Vector3D v = new Vector3D((C - A).X, (C - A).Y, (C - A).Z);
-			double wDet = mX.Determinant;
+		private static bool FindSegmentCrossing(CoordinateZ A, CoordinateZ B, CoordinateZ C, CoordinateZ D, out double positionOnFirst, out double heightOnSecond)
+		{
+			positionOnFirst = 0;
+			heightOnSecond = 0;
+
+			// A stretch without heights cannot be placed in the section.
+			if (double.IsNaN(A.Z) || double.IsNaN(B.Z) || double.IsNaN(C.Z) || double.IsNaN(D.Z))
+			{
+				return false;
+			}
+
+			// Only the plan decides whether the segments cross, because pipes at different
+			// heights still count as crossing. Solves A + a*AB = C + r*CD in X and Y.
+			double abX = B.X - A.X;
+			double abY = B.Y - A.Y;
+			double cdX = D.X - C.X;
+			double cdY = D.Y - C.Y;
+			double acX = C.X - A.X;
+			double acY = C.Y - A.Y;
+			double wDet = (abX * cdY) - (abY * cdX);
 
 			// A near-zero determinant means AB and CD are parallel in plan or degenerate, so no
 			// single crossing exists and none is reported.
@@ -154,82 +158,51 @@
 				return false;
 			}
 
-			// calculate sub-determinant to find r
-			Matrix3D yXB = mX;
-			yXB.M13 = v.X;
-			yXB.M23 = v.Y;
-			yXB.M33 = v.Z;
-
 			// r is the position along CD, from 0 at C to 1 at D; outside that range the crossing
 			// lies beyond the segment's ends.
-			double r = yXB.Determinant / wDet;
+			double r = ((acX * abY) - (acY * abX)) / wDet;
 
 			if (r < 0 || r > 1)
 			{
 				return false;
 			}
 
-			// calculate sub-determinant to find a
-			Matrix3D mXyv = mX;
-			mXyv.M12 = v.X;
-			mXyv.M22 = v.Y;
-			mXyv.M32 = v.Z;
-
 			// a is the position along AB, from 0 at A to 1 at B, checked the same way.
-			double a = mXyv.Determinant / wDet;
+			double a = ((acX * cdY) - (acY * cdX)) / wDet;
 
 			if (a < 0 || a > 1)
 			{
 				return false;
 			}
 
-			// calculate sub-determinant to find b
-			Matrix3D zYXv = mX;
-			zYXv.M11 = v.X;
-			zYXv.M21 = v.Y;
-			zYXv.M31 = v.Z;
-
-			// b is the vertical gap from AB to CD at the crossing. It is never range-checked,
-			// because pipes at different heights still count as crossing.
-			double b = zYXv.Determinant / wDet;
-
-			// The returned point lies on AB, so its Z is the height of the first line, not of the
-			// second.
-			Vector3D intersection = A + (a * (B - A)) + (b * new Vector3D(0, 0, 1));
-
-			p = intersection;
+			// The height is taken from CD, the crossing line, not from AB.
+			positionOnFirst = a;
+			heightOnSecond = C.Z + (r * (D.Z - C.Z));
 			return true;
 		}
 
 		/// <summary>
-		/// Gibt den Schnittpunkt der zwei xyz-Linien (der Längsschnitt Haltung wird als xyz-Linie dargestellt).
-		/// </summary>
+		/// Gibt alle Schnittpunkte der zwei xyz-Linien (der Längsschnitt Haltung wird als xyz-Linie dargestellt).
+		/// </summary>
+		/// <param name="idSecondLine">Id der Kante, zu der secondLine gehört</param>
 		/// <param name="firstLine">firstLine</param>
 		/// <param name="firstLineLength">FirstLineLength</param>
 		/// <param name="secondLine">secondLine</param>
 		/// <param name="lengthFromModel">LengthFromModel</param>
-		/// <param name="laengeBisSchnittpunktVonSchachtOben">Laenge bis Schnittpunkt von Schacht oben</param>
-		/// <param name="heightAtIntersection">HeightAtIntersection</param>
-		/// <returns>
-		///		TRUE - Kreuzung gefunden,
-		///		FALSE - Kreuzung nicht gefunden
-		///	</returns>
-		private static bool CalcIntersectionPoint(List<CoordinateZ> firstLine, double firstLineLength, List<CoordinateZ> secondLine, double lengthFromModel, out double laengeBisSchnittpunktVonSchachtOben, out double heightAtIntersection)
-		{
-			laengeBisSchnittpunktVonSchachtOben = 0;
-			heightAtIntersection = 0;
+		/// <returns>Kreuzungen, geordnet nach der Länge ab Beginn von firstLine; leer, wenn es keine gibt</returns>
+		private static List<CrossingInfo> CalcCrossings(int idSecondLine, List<CoordinateZ> firstLine, double firstLineLength, List<CoordinateZ> secondLine, double lengthFromModel)
+		{
+			List<CrossingInfo> crossings = new List<CrossingInfo>();
 
 			if (firstLine == null || secondLine == null)
 			{
-				return false;
-			}
-
-			bool found = false;
-
-			CoordinateZ? intersectionPoint = null;
-
-			// Every segment pair is tested. The break only leaves the inner loop, so a later match
-			// in the outer loop overwrites an earlier one and the last found crossing wins.
+				return crossings;
+			}
+
+			double lengthSum = 0;
+
+			// Every segment pair is tested and every match is kept. lengthSum is the length of the
+			// first line up to the start of its current segment.
 			for (int ctrFirstList = 1; ctrFirstList < firstLine.Count; ctrFirstList++)
 			{
 				CoordinateZ p1 = firstLine[ctrFirstList - 1];
@@ -240,56 +213,66 @@
 					CoordinateZ s1 = secondLine[ctrSecondList - 1];
 					CoordinateZ s2 = secondLine[ctrSecondList];
 
-					Vector3D A = new Vector3D(p1.X, p1.Y, p1.Z);
-					Vector3D B = new Vector3D(p2.X, p2.Y, p2.Z);
-					Vector3D C = new Vector3D(s1.X, s1.Y, s1.Z);
-					Vector3D D = new Vector3D(s2.X, s2.Y, s2.Z);
-					Vector3D tmpInterPoint;
-
-					if (FindIntersection3D(A, B, C, D, out tmpInterPoint))
+					double positionOnFirst;
+					double heightOnSecond;
+
+					if (FindSegmentCrossing(p1, p2, s1, s2, out positionOnFirst, out heightOnSecond))
 					{
-						intersectionPoint = new CoordinateZ(tmpInterPoint.X, tmpInterPoint.Y, tmpInterPoint.Z);
-						heightAtIntersection = tmpInterPoint.Z;
-						break;
+						double length = lengthSum + (positionOnFirst * p1.Distance(p2));
+						AddCrossing(crossings, new CrossingInfo(idSecondLine, length, heightOnSecond));
 					}
 				}
-			}
-
-			if (intersectionPoint == null)
-			{
-				return false;
-			}
-
-			double lengthSum = 0;
-
-			// Walks the first line again, summing segment lengths up to the segment that holds the
-			// crossing. This gives the distance from its first point in 3D along the polyline.
-			for (int i = 1; i < firstLine.Count; i++)
-			{
-				CoordinateZ p1 = firstLine[i - 1];
-				CoordinateZ p2 = firstLine[i];
-				LineSegment lineSegment = new LineSegment(p1, p2);
-
-				// The tolerance absorbs rounding, since the point was rebuilt from the
-				// intersection and lies only nearly on the segment.
-				if (Math.Abs(lineSegment.Distance(intersectionPoint)) < 0.00001)
-				{
-					laengeBisSchnittpunktVonSchachtOben = lengthSum + p1.Distance(intersectionPoint);
-					found = true;
-					break;
-				}
-
-				lengthSum += lineSegment.Length;
-			}
-
-			// Rescales to the model length when it differs from the geometry length. Example: 20
-			// of 100 geometry units with a model length of 110 gives 22.
-			if (Math.Abs(firstLineLength - lengthFromModel) > 0.00001)
-			{
-				laengeBisSchnittpunktVonSchachtOben = laengeBisSchnittpunktVonSchachtOben / firstLineLength * lengthFromModel;
-			}
-
-			return found;
+
+				lengthSum += p1.Distance(p2);
+			}
+
+			// Within one segment the matches come in the order of the second line.
+			crossings.Sort(CompareByLength);
+			ScaleToModelLength(crossings, firstLineLength, lengthFromModel);
+
+			return crossings;
+		}
+
+		/// <summary>
+		/// Fügt die Kreuzung hinzu, wenn derselbe Punkt nicht schon gefunden wurde.
+		/// </summary>
+		private static void AddCrossing(List<CrossingInfo> crossings, CrossingInfo crossing)
+		{
+			// A crossing at a vertex is found by both segments that meet there.
+			foreach (CrossingInfo known in crossings)
+			{
+				if (Math.Abs(known.LaengeBisSchnittpunkt - crossing.LaengeBisSchnittpunkt) < SamePointTolerance
+					&& Math.Abs(known.HoeheBeiSchnittpunkt - crossing.HoeheBeiSchnittpunkt) < SamePointTolerance)
+				{
+					return;
+				}
+			}
+
+			crossings.Add(crossing);
+		}
+
+		private static int CompareByLength(CrossingInfo x, CrossingInfo y)
+		{
+			int result = x.LaengeBisSchnittpunkt.CompareTo(y.LaengeBisSchnittpunkt);
+			return result != 0 ? result : x.HoeheBeiSchnittpunkt.CompareTo(y.HoeheBeiSchnittpunkt);
+		}
+
+		/// <summary>
+		/// Rechnet die Längen der Kreuzungen von der Geometrielänge auf die Modelllänge um.
+		/// </summary>
+		private static void ScaleToModelLength(List<CrossingInfo> crossings, double geometryLength, double lengthFromModel)
+		{
+			// Rescales only when the two lengths differ. Example: 20 of 100 geometry units with a
+			// model length of 110 gives 22.
+			if (Math.Abs(geometryLength - lengthFromModel) > 0.00001)
+			{
+				for (int i = 0; i < crossings.Count; i++)
+				{
+					CrossingInfo crossing = crossings[i];
+					double length = crossing.LaengeBisSchnittpunkt / geometryLength * lengthFromModel;
+					crossings[i] = new CrossingInfo(crossing.LaengsschnittHaltungId, length, crossing.HoeheBeiSchnittpunkt);
+				}
+			}
 		}
 
 		private static LineSegment2d CreateLine(KanteDO kante)
